A daily security snapshot carries a rank and the number of securities it is ranked among, both for the whole market and for the industry plate, plus support, pressure and average cost prices. None of these says much alone, so anyone who wants "top 0.2% of the market" or "5% above support" must do the arithmetic and handle unfilled values themselves. Let the snapshot answer these questions directly: relative rank in market and plate, and relative distance between the close and each of the three prices. Missing or inconsistent inputs must be recognisable as "no answer". The transmitted data must stay unchanged.

The snapshot stores each rank as a pair of independent ints. The comment above _iPosInHSMarket says so outright: nothing checks that the rank lies within the total, and 5 of 3000 is just two numbers. A rank of 5 means something very different among 3000 securities than among 8, so the useful figure is the relation between the two, and the class offers no way to get it.

The prices have the same gap. A support price of 9.5 only tells a reader something next to the close. The class holds all the inputs, yet every consumer has to write the subtraction and division, choose a sign convention and remember that a price may not be filled in. GetSecDailyRsp and SecDailyRedisInfo both hold lists of these snapshots, so such arithmetic would naturally run over many records, where one unfilled record is enough to produce an infinity or a NaN.

Take iPosInHSMarket at 5 and iHSMarketSecNum at 3000. Today a caller reads back exactly those two ints, and the obvious expression 5 / 3000 is integer division and gives 0. With GetHSMarketRankRatio the same snapshot gives about 0.00167. For an untouched instance both ints are 0, and the naive integer division throws DivideByZeroException; the new method returns null instead.

For prices, take a close of 10, support at 9.5, pressure at 11 and an average cost of 8. Today those are four separate floats. GetSupportGapRatio gives -0.05, GetPressGapRatio gives 0.1 and GetAvgCostGainRatio gives 0.25. The first two are measured from the close, because the question there is how far the price has to move to reach the level. The third is measured from the cost, because the question is how far the average holder is ahead. Using one reference for all three would be more uniform, but it would report -0.2 for that holder, which is not what anyone means by gain on cost.

I want the "no answer" case to be distinct from every real answer. Zero cannot serve for the prices, since a close sitting exactly on support legitimately gives 0. A negative marker fails too, because a support level below the close is the ordinary case and is negative. A nullable float says it plainly and makes the caller decide what to show, so all five methods return float?.

The rank check is a single range test: a rank below 1 or above the total gives null. That also covers the total without a separate guard, because a rank of at least 1 that does not exceed the total forces the total to be at least 1, so the division is safe. It assumes ranks count from 1. The zero default on the rank field fits that reading, but whoever fills the data should confirm it, because with zero-based ranks the leader would come out as unknown.

I keep the direction of the rank ratio neutral. An alternative is the share of securities beaten, which would be 2995 of 3000 in the example, but that builds in the claim that rank 1 is the strongest mover. That is probably so, yet the code I am touching does not establish it. Rank over total only says how near the head of the list the security stands, and a caller who knows the ordering can subtract it from one.

For prices, both the price and the reference must be greater than zero. I write the guard as the negation of two "greater than" tests because every "greater than" comparison with NaN is false, so NaN in either position falls into the null branch. The seemingly equivalent test for values at or below zero would let NaN through to the result. The price itself matters as well as the divisor: an unfilled support price of 0 against a close of 10 would otherwise report -1, a confident statement that support lies 100% below.

The form of the members matters. Read-only properties would match the rest of the class more closely, but a serializer that walks public properties would start including them. SecDailyRedisInfo suggests that snapshots probably end up in stored data, and the stored shape must not grow because of a convenience. Methods are not picked up that way, and the Get prefix also signals that the value is worked out on each call and cannot be assigned.

The protocol side stays as it is. The header comment describes 22 properties under tags 0 to 21 and requires WriteTo, ReadFrom and Display to list the same fields. The derived figures follow entirely from values already sent, so a tag would only create a second source of truth that could disagree with the first. I also keep them out of Display, since printing them there would break that matching rule. The header gets a sentence saying this, so the next person does not take the omission for an oversight.

The comment on the rank fields needs adjusting, because "nothing checks" would no longer be quite true. Assignment and transfer still accept any pair, and I deliberately leave that alone: rejecting a bad pair in a setter would change what callers can pass, and would fail whenever the rank is set before its total. The arithmetic lives in two private static helpers, one for ranks and one for prices, so the rules for missing values are stated once and the public methods only choose their inputs.

Tests should pin 5 of 3000 within a small tolerance, 3000 of 3000 as exactly 1, and null for 0 of 3000, 5 of 0 and 3001 of 3000, with the plate pair set differently from the market pair so a mix-up shows. For prices they should cover the 10, 9.5, 11 and 8 example, a close equal to support giving 0 and not null, and null when either side is zero, negative or NaN. One more check worth having is that encoding a snapshot gives the same bytes before and after the methods are called.

@@ -4,7 +4,8 @@
  * pressure and cost prices, a list-membership flag, advice, trading day, status and history stats.
  * WriteTo emits the 22 properties under tags 0 to 21 in property order. ReadFrom restores them
  * from the same tags, and Display prints them for debug logs. All three methods must list the same
- * fields with the same tags.
+ * fields with the same tags. The ratio methods beside the rank and price properties compute their
+ * results from those properties on every call. They have no tag and are neither sent nor displayed.
  */
 namespace LANBENOR.Model
 {
@@ -37,8 +38,9 @@
         private float _fMainFundIn = 0;
         /// <summary>
         /// A rank and the total it is ranked among travel as separate ints, under tags 10 and 11
-        /// and under tags 12 and 13. Nothing checks that the rank lies within the total: 5 of 3000
-        /// is just two independent numbers.
+        /// and under tags 12 and 13. Nothing checks on assignment or transfer that the rank lies
+        /// within the total: 5 of 3000 is just two independent numbers. Only the rank ratio methods
+        /// compare the two, and they return null when the pair does not fit together.
         /// </summary>
         private int _iPosInHSMarket = 0;
         private int _iHSMarketSecNum = 0;
@@ -131,6 +133,15 @@
         public int iHSMarketSecNum { get => _iHSMarketSecNum; set => _iHSMarketSecNum = value; }
 
         /// <summary>
+        /// 沪深市场排名占比: rank divided by total, so 5 of 3000 is about 0.00167. Null when the
+        /// rank is missing or lies outside the total.
+        /// </summary>
+        public float? GetHSMarketRankRatio()
+        {
+            return RankRatio(iPosInHSMarket, iHSMarketSecNum);
+        }
+
+        /// <summary>
         /// 在版块内涨跌幅排名
         /// </summary>
         public int iPosInIndusPlate { get => _iPosInIndusPlate; set => _iPosInIndusPlate = value; }
@@ -141,6 +152,14 @@
         public int iIndusPlateSecNum { get => _iIndusPlateSecNum; set => _iIndusPlateSecNum = value; }
 
         /// <summary>
+        /// 版块内排名占比: rank divided by total, with the same rules as the market ratio.
+        /// </summary>
+        public float? GetIndusPlateRankRatio()
+        {
+            return RankRatio(iPosInIndusPlate, iIndusPlateSecNum);
+        }
+
+        /// <summary>
         /// 是否在龙虎榜中
         /// </summary>
         public bool bInLHList { get => _bInLHList; set => _bInLHList = value; }
@@ -161,6 +180,33 @@
         public float fAvgCost { get => _fAvgCost; set => _fAvgCost = value; }
 
         /// <summary>
+        /// 支撑位相对收盘价的距离: -0.05 means support lies 5% below the close. Null when either
+        /// price is missing.
+        /// </summary>
+        public float? GetSupportGapRatio()
+        {
+            return PriceGapRatio(fSupportPrice, fClose);
+        }
+
+        /// <summary>
+        /// 压力位相对收盘价的距离: 0.1 means pressure lies 10% above the close. Null when either
+        /// price is missing.
+        /// </summary>
+        public float? GetPressGapRatio()
+        {
+            return PriceGapRatio(fPressPrice, fClose);
+        }
+
+        /// <summary>
+        /// 收盘价相对平均成本的盈亏: measured from the cost, so 0.25 means the close is 25% above
+        /// it. Null when either price is missing.
+        /// </summary>
+        public float? GetAvgCostGainRatio()
+        {
+            return PriceGapRatio(fClose, fAvgCost);
+        }
+
+        /// <summary>
         /// 专家建议
         /// </summary>
         public InvestAdviseInfo stAdvise { get => _stAdvise; set => _stAdvise = value; }
@@ -181,6 +227,36 @@
         public SecHisStat stHis { get => _stHis; set => _stHis = value; }
 
         #endregion 属性
+
+        #region 派生计算
+
+        /// <summary>
+        /// Ranks count from 1. Zero is the default of the rank fields, so it means "not filled in".
+        /// A rank that passes the check also guarantees a total of at least 1.
+        /// </summary>
+        private static float? RankRatio(int rank, int total)
+        {
+            if (rank < 1 || rank > total)
+            {
+                return null;
+            }
+            return (float)rank / total;
+        }
+
+        /// <summary>
+        /// Signed distance of a price from a reference price, as a fraction of the reference.
+        /// </summary>
+        private static float? PriceGapRatio(float price, float reference)
+        {
+            // Negated "greater than" tests, so that NaN is rejected along with zero.
+            if (!(price > 0 && reference > 0))
+            {
+                return null;
+            }
+            return (price - reference) / reference;
+        }
+
+        #endregion 派生计算
 
         #region 序列化接口
 
